GetCurrentLanguage picks the wrong language in two common cases. When no preference is saved, the culture has to match one exact name. A user on fr-CA, de-AT, es-MX, pt-BR, zh-HK or a plain neutral culture gets English even though their language is supported. A saved "lang" value is also trusted blindly, so a stray number or the count kLang_Num comes back as if it were a language. The function should choose by language, whatever the region, and ignore a saved value that is not a supported language, deciding from the culture instead.

GetCurrentLanguage resolves the language in two steps. It opens the preferences key under the current user and, if that key has at least one value, casts whatever "lang" holds straight to ELanguage and returns it. Otherwise it takes CultureInfo.CurrentCulture.Name and runs it through a switch of exact region-qualified names such as "fr-FR", "de-DE" and "zh-CN". Any name not listed leaves eBaseLang at kLang_en.

The culture step is where most users are misserved. The switch compares the full name, so only one region per language can ever match. Someone in Canada running fr-CA, Austria on de-AT, Switzerland on de-CH, Mexico on es-MX, Brazil on pt-BR or Hong Kong on zh-HK has a language the product supports, but falls through to English. The same happens when the current culture is neutral, like plain "fr". The inline comment even states this ("fr-CA, plain fr and en-US all keep kLang_en"). It is documenting a defect, not a choice, because the enum has one entry per language, not per region.

The registry step has the opposite problem: it accepts too much. The condition only checks that the key exists and its ValueCount, and the cast (ELanguage)(int) accepts any integer. A value of 1250 becomes an ELanguage with no name. A value of 20 becomes kLang_Num, which is a count rather than a language, yet is a defined member. The existing comment admits that such numbers pass through and are mapped to en-US later on. So a corrupted or stale preference silently forces English, even when the user's culture would have given the right answer.

For the culture side, I prefer walking the parent chain over listing more region names. CultureInfo already knows that fr-CA's parent is fr, that de-CH's parent is de, and that zh-TW and zh-HK descend through zh-Hant (or zh-CHT on older runtimes) before reaching zh. Matching on neutral names and script names, and climbing from the current culture until the invariant culture, covers every region of a supported language. It also keeps working for regions nobody thought to list. Enumerating "fr-CA", "fr-BE", "fr-CH" and so on would keep growing and still miss some. Comparing TwoLetterISOLanguageName alone would not work either, because Chinese needs the script to tell simplified from traditional.

To keep the existing switch mostly as it stands, I split it out of GetCurrentLanguage into a private TryGetCultureLanguage(string, out ELanguage). Its out parameter keeps the name eBaseLang, so every case body stays identical. Only the labels change: "fr-FR" becomes "fr", "uk-UA" becomes "uk", and so on. A default case returns false, and the end of the switch returns true. GetCurrentLanguage then loops from CultureInfo.CurrentCulture through Parent while the culture is not CultureInfo.InvariantCulture, and returns the first match. If nothing matches, it returns its own eBaseLang, which is still kLang_en. The invariant culture is its own parent, so stopping on it is also what keeps the loop from spinning.

Chinese needs extra labels in its two case groups. The simplified group takes "zh-Hans", "zh-CHS", "zh-CN" and "zh-SG". The traditional group takes "zh-Hant", "zh-CHT", "zh-TW", "zh-HK" and "zh-MO". Listing the specific names as well as the script names means the region decides on the first step of the walk, however a runtime arranges the parents. Bare "zh" carries no script, so it can only be reached when the current culture is neutral Chinese. I map it to simplified as a last resort, and the helper's summary says so.

I also add an "en" case that leaves eBaseLang at kLang_en and returns true. It changes no result, since the fallback is English anyway. It stops the walk at en for every English region instead of climbing to the invariant culture, and it makes English an explicit match rather than an accident of the default.

For the registry side, I read "lang" into an object first. It is accepted only if it is a boxed int and a new IsSupportedLanguage helper approves it. That helper checks Enum.IsDefined for ELanguage and then rejects kLang_Num explicitly, because IsDefined alone would accept 20. I put the helper in the LowLevelHelpers region so GetCurrentLanguage stays readable. Anything else falls through to the culture step: a missing value, a string, a QWORD, or an int outside the list. The ValueCount test becomes redundant, because GetValue on an absent name returns null, which fails the int test. So the condition shrinks to the null check on the key. The surrounding try and empty catch stay for failures in opening the key.

Two examples show the difference. With no saved preference and CurrentCulture fr-CA, the present code finds no "fr-CA" case and returns kLang_en. The new code misses on "fr-CA", moves to the parent "fr" and returns kLang_fr. With a saved "lang" of 1250, the present code returns (ELanguage)1250. The new code rejects it, because 1250 is not defined, and goes on to the culture. Under de-DE that gives de-DE, then "de", then kLang_de.

Exact names that matched before still give the same answer. fr-FR climbs to fr and yields kLang_fr, zh-CN hits its own label and yields kLang_zhS, and en-US stops at en with kLang_en. Unsupported cultures such as ar-SA reach the invariant culture and still end at kLang_en. A saved value of 1200 still returns kLang_de. The behaviour a caller can notice is deliberate and covers three cases: other regions of a supported language now resolve to it, pt-BR maps to the existing kLang_pt, and an unsupported saved number no longer comes back, so the culture decides.

Several comments become false and need rewriting. The ELanguage summary says GetCurrentLanguage casts the registry integer straight to the type. The GetCurrentLanguage summary says the culture name is matched exactly. The comments around the registry check describe the blind cast and the later mapping to en-US. The comment above the switch says fr-CA and plain fr keep English. Each one gets text that matches the new behaviour.

I add a using for System.Globalization so the loop can refer to CultureInfo directly. The line being replaced was the only place that spelled out the full namespace for it.

The command senders, the enum values and the registry key path stay as they are. Nothing that travels to the launcher or is saved on disk changes. Only the language a caller gets back is affected.

A test should pin down several cases. With a culture forced to fr-CA, de-AT, pt-BR and zh-HK, the result should be kLang_fr, kLang_de, kLang_pt and kLang_zhT. zh-SG should give kLang_zhS, and en-US and ar-SA should still give kLang_en. Under a registry key whose "lang" is 1250, 20 or a string, the culture result should come back. Under 1200 it should still be kLang_de.

@@ -9,6 +9,7 @@
  */
 using IxleRen;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -91,9 +92,9 @@
     public enum ELanguage
     {
         /// <summary>
-        /// Values step by 100. GetCurrentLanguage casts the registry integer straight to this type.
-        /// kLang_Num (20) equals the number of languages listed but lies outside their numeric
-        /// range.
+        /// Values step by 100. GetCurrentLanguage accepts a saved registry integer only when it is
+        /// one of the languages below. kLang_Num (20) equals the number of languages listed but
+        /// lies outside their numeric range and is never taken as a language.
         /// </summary>
         kLang_en = 1000,
         kLang_fr = 1100,
@@ -161,6 +162,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a number names one of the supported languages. kLang_Num is a count,
+        /// not a language, so it is rejected even though it is a defined member.
+        /// </summary>
+        private static bool IsSupportedLanguage(int value)
+        {
+            return Enum.IsDefined(typeof(ELanguage), value) && (ELanguage.kLang_Num != (ELanguage)value);
+        }
         #endregion
 
         #region Direct API
@@ -575,7 +585,8 @@
 
         /// <summary>
         /// Resolves the language in two steps. A saved preference in the current user's registry
-        /// wins; otherwise the current culture name is matched exactly, defaulting to English.
+        /// wins when it names a supported language; otherwise the current culture and then its
+        /// parent cultures are matched by language, defaulting to English.
         /// </summary>
         public static ELanguage GetCurrentLanguage()
         {
@@ -588,104 +599,146 @@
                 // saved under the old one are not found.
                 Microsoft.Win32.RegistryKey rkeyPreferences = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + ProductAssembliesInfos.g_sAssemblyCompany + @"\" + ProductAssembliesInfos.g_sAssemblyProduct + @"\" + ProductAssembliesInfos.g_sAssemblyVersion);
 
-                // Checks only that the key holds some value, not that "lang" exists. A missing
-                // "lang" makes GetValue return null and the cast throw, which the empty catch
-                // turns into the culture fallback.
-                if (((null != rkeyPreferences)) && (0 < rkeyPreferences.ValueCount))
+                // A missing "lang" makes GetValue return null, and a value that is not a 32-bit
+                // integer fails the type test; both fall through to the culture fallback.
+                if (null != rkeyPreferences)
                 {
-                    // The stored integer is cast without checking that it is a defined member. For
-                    // example, 1200 becomes kLang_de, while an undefined number passes through and
-                    // later maps to en-US in NhBaseConfig.
-                    return (ELanguage)(int)rkeyPreferences.GetValue("lang");
+                    object savedLang = rkeyPreferences.GetValue("lang");
+
+                    // Only a supported language is taken. For example, 1200 becomes kLang_de,
+                    // while 1250 or 20 is ignored and the culture decides instead.
+                    if ((savedLang is int) && IsSupportedLanguage((int)savedLang))
+                    {
+                        return (ELanguage)(int)savedLang;
+                    }
                 }
             }
             catch
             {
             }
 
-            // Only exact culture names match: fr-FR gives kLang_fr, but fr-CA, plain fr and en-US
-            // all keep kLang_en.
-            string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;            
+            // The culture is matched by language, walking from the current culture up through
+            // its parents: fr-CA and plain fr give kLang_fr like fr-FR, zh-HK gives kLang_zhT,
+            // and en-US stops at en with kLang_en. Unsupported languages end at the invariant
+            // culture and keep kLang_en.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            while ((null != culture) && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                ELanguage eCultureLang;
+                if (TryGetCultureLanguage(culture.Name, out eCultureLang))
+                {
+                    return eCultureLang;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return eBaseLang;
+        }
+
+        /// <summary>
+        /// Maps one culture name, specific or neutral, to a supported language. Chinese is told
+        /// apart by region or script; the bare zh carries neither and maps to simplified Chinese
+        /// only as a last resort.
+        /// </summary>
+        private static bool TryGetCultureLanguage(string cultureName, out ELanguage eBaseLang)
+        {
+            eBaseLang = ELanguage.kLang_en;
             switch (cultureName)
             {
-                case "fr-FR":
+                case "en":
+                    eBaseLang = ELanguage.kLang_en;
+                    break;
+
+                case "fr":
                     eBaseLang = ELanguage.kLang_fr;
                     break;
 
-                case "de-DE":
+                case "de":
                     eBaseLang = ELanguage.kLang_de;
                     break;
 
+                case "zh-Hans":
+                case "zh-CHS":
                 case "zh-CN":
+                case "zh-SG":
+                case "zh":
                     eBaseLang = ELanguage.kLang_zhS;
                     break;
 
+                case "zh-Hant":
+                case "zh-CHT":
                 case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
                     eBaseLang = ELanguage.kLang_zhT;
                     break;
 
-                case "it-IT":
+                case "it":
                     eBaseLang = ELanguage.kLang_it;
                     break;
 
-                case "ja-JP":
+                case "ja":
                     eBaseLang = ELanguage.kLang_ja;
                     break;
 
-                case "ko-KR":
+                case "ko":
                     eBaseLang = ELanguage.kLang_ko;
                     break;
 
-                case "ru-RU":
+                case "ru":
                     eBaseLang = ELanguage.kLang_ru;
                     break;
 
-                case "da-DK":
+                case "da":
                     eBaseLang = ELanguage.kLang_da;
                     break;
 
-                case "nl-NL":
+                case "nl":
                     eBaseLang = ELanguage.kLang_nl;
                     break;
 
-                case "hu-HU":
+                case "hu":
                     eBaseLang = ELanguage.kLang_hu;
                     break;
 
-                case "pl-PL":
+                case "pl":
                     eBaseLang = ELanguage.kLang_pl;
                     break;
 
-                case "pt-PT":
+                case "pt":
                     eBaseLang = ELanguage.kLang_pt;
                     break;
 
-                case "ro-RO":
+                case "ro":
                     eBaseLang = ELanguage.kLang_ro;
                     break;
 
-                case "sl-SI":
+                case "sl":
                     eBaseLang = ELanguage.kLang_sl;
                     break;
 
-                case "es-ES":
+                case "es":
                     eBaseLang = ELanguage.kLang_es;
                     break;
                 
-                case "sv-SE":
+                case "sv":
                     eBaseLang = ELanguage.kLang_sv;
                     break;
                
-                case "tr-TR":
+                case "tr":
                     eBaseLang = ELanguage.kLang_tr;
                     break;
             
-                case "uk-UA":
+                case "uk":
                     eBaseLang = ELanguage.kLang_uk;
                     break;
+
+                default:
+                    return false;
             }
 
-            return eBaseLang;
+            return true;
         }
 
         private static void SendCopyData(Win32API.COPYDATASTRUCT cds)
